The repository command that adds trace graphic symbols can only be built inside the interactive CAD command, for one view at a time. Other code in the assembly that wants trace symbols in several views has to repeat the construction and the hidden-object check. Provide an assembly-internal static `CreateCommandsForViews` that takes pairs of view id and hidden object ids and returns one unexecuted command per pair, in order. It must reject uninitialized hidden-object lists. The interactive command must behave as before.

`TryCreateCommand` checks `hiddenObjectIds.IsValid` through the guard, constructs an `AddTraceGraphicSymbolsCommand` from the view id and the hidden ids, and wraps it in a completed `CadTask`. The method is a protected instance override, so only the add-graphic-symbols flow of the base class can reach it. It also accepts exactly one `ViewId`. Code in the same assembly that wants trace symbols in several views therefore has to construct each command itself, and it has to remember the check on the hidden-object list as well.

I want one place that decides how a trace symbols command is made. The guard and the constructor call move together into a private static method, and `TryCreateCommand` only wraps its result in `CadTask.FromResult`. The new `CreateCommandsForViews` calls the same private method for every pair. Making the override itself accessible is not an option, because an override cannot change its access level, and callers would still need an instance and a task for something that is built synchronously. Copying the constructor call into a second method would compile, but the two copies could drift apart.

The input type is a sequence of `KeyValuePair<ViewId, ConstantList<ProductInstanceId>>`. Each view needs its own hidden ids, and two parallel lists could differ in length. A dictionary can be passed directly, while a caller who cares about the order can pass a list of pairs. The return type is a read-only list instead of a lazily produced sequence. With lazy iteration, an invalid third pair would only surface after the caller had perhaps already run the first two commands. Building everything before returning means that the caller gets either all the commands or an exception.

Take views A and B, each with an initialized hidden-object list. Today `TryCreateCommand` has to be called once for A and once for B, and each call gives a task holding one command. With the new method, one call with the pairs A and B returns a list of two commands, A first. If B carries `default(ConstantList<ProductInstanceId>)`, whose `IsValid` should be false, the guard throws while B is processed and no list is returned. The interactive path for B fails on the same guard with the same argument expression, as it does today.

An empty sequence gives an empty list, which is the natural answer for no views. A null sequence is rejected by the guard. If the same view occurs twice, two commands come back, because merging two hidden-object lists would be a decision for the caller. The method runs nothing, so executing the commands and any checks on the views remain the caller's responsibility. The summary comment has to say so, and the header comment has to mention the second way in, since supplying the command for a single view is no longer all that the class does.

Tests should pin down the order and the number of commands for two views, the empty result for an empty sequence, and the exception when a later pair has an uninitialized list. One more test should confirm that the interactive path still returns a completed task with an `AddTraceGraphicSymbolsCommand` for a valid list and still throws for an uninitialized one.

@@ -1,6 +1,7 @@
 /*
  * Transparent CAD command that plugs trace graphic symbols into the add-graphic-symbols flow of
- * its base class, supplying only the repository command to run for a view.
+ * its base class, supplying only the repository command to run for a view. Other code in this
+ * assembly can have the same commands built for several views at once.
  */
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -13,6 +14,7 @@
 using Eldeza.RepositoryCommands.Client;
 using Prisarix.CadInterop.Commands;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using System.Collections.Generic;
 
 namespace Eldeza.CadProjectDemo.Commands
 {
@@ -43,11 +45,35 @@
         /// </summary>
         protected override CadTask<IRepositoryCommand<ConstantList<FamilyId>>> TryCreateCommand(ViewId viewId, ConstantList<ProductInstanceId> hiddenObjectIds)
         {
+            return CadTask.FromResult<IRepositoryCommand<ConstantList<FamilyId>>>(
+                    CreateTraceSymbolsCommand(viewId, hiddenObjectIds)
+                );
+        }
+
+        /// <summary>
+        /// Builds one command per view, in the given order, without running any of them. All
+        /// commands are built before the method returns, so a single uninitialized hidden-object
+        /// list fails the whole call.
+        /// </summary>
+        internal static IReadOnlyList<IRepositoryCommand<ConstantList<FamilyId>>> CreateCommandsForViews(
+            IEnumerable<KeyValuePair<ViewId, ConstantList<ProductInstanceId>>> hiddenObjectIdsByView)
+        {
+            Guard.ThrowIf.Argument.IsNull(hiddenObjectIdsByView);
+
+            var commands = new List<IRepositoryCommand<ConstantList<FamilyId>>>();
+            foreach (var view in hiddenObjectIdsByView)
+            {
+                commands.Add(CreateTraceSymbolsCommand(view.Key, view.Value));
+            }
+
+            return commands;
+        }
+
+        private static IRepositoryCommand<ConstantList<FamilyId>> CreateTraceSymbolsCommand(ViewId viewId, ConstantList<ProductInstanceId> hiddenObjectIds)
+        {
             Guard.ThrowIf.Argument.IsStructNotInitialized(hiddenObjectIds.IsValid);
 
-            return CadTask.FromResult<IRepositoryCommand<ConstantList<FamilyId>>>(
-                    new AddTraceGraphicSymbolsCommand(viewId, hiddenObjectIds)
-                );
+            return new AddTraceGraphicSymbolsCommand(viewId, hiddenObjectIds);
         }
     }
 }
